An ad grid tile that is given something new can keep acting for the app it held before. An app the tile has no title or icon for appears under the previous app's, with its own cost, and the confirmation leads nowhere. The old install state survives a change of app. A placeholder tile is still checked, and can still open a store page, for a leftover app. An open confirmation follows the tile, not the app it named.

Unknown apps should show no title, icon or cost and offer nothing. Placeholders should count as not installed and open nothing, keeping their current look.

The common cause is that the tile holds several pieces of state that are meant to describe one app, and SetAdProduct replaces only some of them. Product and ProductCost always move to the new values when the tile is a real product, while the title key and the sprite move only if the switch has a case for it. The install state is not touched there at all. Whatever is skipped keeps describing the earlier app.

The unknown app is the easiest case to see. Take a tile that shows a known app with cost 30 and is then given an AdProduct value without a case, with cost 50. Today Product becomes the new value and the cost key becomes "+50 ", but the title and icon remain those of the first app. The player sees one app advertised with another one's reward. A click then raises the alert, and Yes does nothing, because the store switch has no case for that value either.

With the new lines the same call reaches a default case, and the tile hides its title, icon and cost. The click handler also refuses such a tile, so no alert promises a page that cannot be opened. If the tile later receives a known app, the key and sprite are set first and the three parts are then shown again.

I hide the parts and do not assign an empty key or sprite name. An empty localization key may well be treated by the label component as "use the text already there", which would bring the stale title back. Restoring whatever the prefab was authored with is no safer, since that may be a sample app. Hiding says exactly what is known, namely nothing.

The visibility is touched only when the tile crosses between known and unknown. A tile that has only ever held known apps therefore never has its label objects activated or its sprite enabled by this code. That matters if some screen deliberately keeps the cost label switched off. The flag starts as false for the same reason, so a tile that has not been given anything yet behaves on a click as it does now.

The install state is subtler. RefreshInstallInfo deliberately keeps the earlier value when the platform answers something other than -1, 0 or 1. That is sensible for the same app, since the last good answer is the best one available. It is wrong after a change of app: if the first app answered 1 and the second answers 5, IsInstalled still says Installed for an app that was never successfully checked. The container activates a tile only when it reads NotInstalled, so that leftover hides the wrong advert.

So SetAdProduct returns the state to the enum's default when the product differs from the current one, or when the tile stops being a placeholder. The default is what a tile reports before its first check, so a reused tile and a fresh one now agree. In the example above the answer 5 leaves that default and not Installed. Setting the same product again keeps the known answer. I do not run the check from SetAdProduct itself, because the container already refreshes its elements as a separate step and a platform query there would be an extra cost for callers.

The comparison has to happen before NotProduct and Product are overwritten, which is why it sits at the top of the method. The placeholder condition is needed as well as the product comparison: a placeholder keeps its old Product, so going from an app to a placeholder and back to the same app would otherwise carry the placeholder's state along.

A placeholder currently goes through the platform check with whatever Product it last held. If that app is installed, the placeholder is reported as installed and the container hides it for a reason that has nothing to do with it. I make it report NotInstalled without asking, both on assignment and on refresh. The refresh needs its own test because NotProduct is a public field and can be set without SetAdProduct. The visible consequence is that a placeholder among the refreshed elements now stays shown. Its labels remain as they are, since the appearance of a placeholder may be authored elsewhere and the present comment states that they are kept.

OpenMarket is public and reads Product directly, so calling it on a placeholder opens the store page of the leftover app. It now does nothing there. The switch itself moves to a private static method that takes the product as an argument, which also solves the last problem: the alert's text is built at the click, but its Yes action reads Product only when pressed. If the tile is reassigned while the alert is open, the player confirms one app and gets another. Copying the product into a local and letting both the text and the action use it ties them together.

I give that helper its own name and do not overload OpenMarket. Gui code of this kind often wires handlers by method name, and an overload could make such a lookup ambiguous. The parameterless method keeps its signature, and for a real product it opens the same page as before. If the tile turns into a placeholder while the alert is open, Yes still opens the app the alert named, because that is what the player agreed to.

Tests should pin the transitions more than the single states: known to unknown and back, with the visibility of all three parts and the absence of an alert; app A answering 1 followed by app B answering 5; an app turned placeholder, then refreshed and asked to open its page; and a reassignment between the click and Yes. One ordinary known app with cost 50 should still produce the "+50 " key and an alert for itself. One thing still has to be checked in the scene: hiding the title and cost objects must not take unrelated children with them.

@@ -2,7 +2,8 @@
  * Shows one advertised app as a grid tile and offers to open its store page. SetAdProduct fills
  * the title key, icon sprite and cost label from the product. RefreshInstallInfo turns the
  * platform install check into IsInstalled. A click that did not end a drag shows a confirmation
- * alert whose Yes button runs OpenMarket.
+ * alert whose Yes button opens the store page of the app that the alert named. A tile can be given
+ * another product at any time; its title, icon and install state then follow the new one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public bool NotProduct = false;
 
     private ProductInstallInfo isInstalled;
+
+    // Set while the tile holds a product that has no title and icon here. The title, the icon and
+    // the cost are hidden meanwhile.
+    private bool productUnknown;
 
     public AdProduct Product { get; private set; }
 
@@ -33,10 +38,21 @@
 
     public void SetAdProduct(AdProduct product, int cost, bool notProduct = false)
     {
+        // The install state belongs to the product it was checked for. A tile that changes product,
+        // or stops being a placeholder, goes back to the value it had before its first check.
+        if (notProduct)
+        {
+            isInstalled = ProductInstallInfo.NotInstalled;
+        }
+        else if (NotProduct || Product != product)
+        {
+            isInstalled = default(ProductInstallInfo);
+        }
+
         NotProduct = notProduct;
 
         // When notProduct is set, Product, the cost and the labels keep their earlier values, and
-        // OnClick does nothing.
+        // neither OnClick nor OpenMarket does anything.
         if (!notProduct)
         {
             Product = product;
@@ -45,7 +61,10 @@
             // "+50 ".
             productCostLabel.key = "+" + ProductCost + " ";
 
-            // A product that has no case here leaves the title key and the icon unchanged.
+            bool unknown = false;
+
+            // A product that has no case here has nothing of its own to show, so the tile hides
+            // what is left of the earlier one.
             switch (product)
             {
                 case AdProduct.Chaos:
@@ -62,12 +81,40 @@
                     productTitleLabel.key = "dwnld_helipedia";
                     iconProduct.spriteName = "HELIPEDIA";
                     break;
+
+                default:
+                    unknown = true;
+                    break;
             }
+
+            SetProductUnknown(unknown);
         }
+    }
+
+    // The title, icon and cost are only touched when the tile moves between a known and an unknown
+    // product, so a tile that never holds an unknown one keeps its visibility settings.
+    private void SetProductUnknown(bool unknown)
+    {
+        if (productUnknown == unknown)
+        {
+            return;
+        }
+
+        productUnknown = unknown;
+        productTitleLabel.gameObject.SetActive(!unknown);
+        productCostLabel.gameObject.SetActive(!unknown);
+        iconProduct.enabled = !unknown;
     }
 
     public void RefreshInstallInfo()
     {
+        // A placeholder has no app behind it. Product may be a leftover there, so it is not checked.
+        if (NotProduct)
+        {
+            isInstalled = ProductInstallInfo.NotInstalled;
+            return;
+        }
+
         int result = PackageInfo.IsApplicationInstalled(Product);
 
         // Any result other than -1, 0 or 1 leaves IsInstalled at its earlier value.
@@ -88,8 +135,17 @@
     }
 
     public void OpenMarket() {
+        // A placeholder may still hold the product it showed earlier, so it opens nothing.
+        if (!NotProduct)
+        {
+            OpenStorePage(Product);
+        }
+    }
+
+    private static void OpenStorePage(AdProduct product)
+    {
         // Each known product opens its own store listing URL. Any other value opens nothing.
-        switch (Product)
+        switch (product)
         {
             case AdProduct.Chaos:
                 Application.OpenURL("market://details?id=com.drasalor.chaosarena");
@@ -109,12 +165,16 @@
     {
         // The base class sets dragged while a press turns into a drag, so releasing after a scroll
         // does not raise the alert.
-        if (!dragged && !NotProduct)
+        // An unknown product has no store page to offer, so it raises no alert either.
+        if (!dragged && !NotProduct && !productUnknown)
         {
-            string message = String.Format(Localization.Get("buy_and_install"), AdContainer.AdProductToString(Product), ProductCost);
+            // The tile may be given another product while the alert is open, so the text and the
+            // Yes button both use the product held at the click.
+            AdProduct product = Product;
+            string message = String.Format(Localization.Get("buy_and_install"), AdContainer.AdProductToString(product), ProductCost);
             // The localized format receives the product's display name as {0} and the cost as {1}.
             // The No button has no action attached.
-            GuiManager.ShowAlert("buy_and_install_caption", message, new string[2] { "Yes", "No" }, new Action[2] { OpenMarket, null});
+            GuiManager.ShowAlert("buy_and_install_caption", message, new string[2] { "Yes", "No" }, new Action[2] { () => OpenStorePage(product), null});
         }
     }
 }
